The hint sequence ignores the StartDelay and BetweenDelay settings. The first hint appears the moment the scene starts, and each following hint appears the instant the previous one closes. Designers need both delays honoured so hints do not pop up abruptly. Input should not reach a hint that is still waiting to appear.

Right now Start calls FadeIn on the first panel straight away, and AdvanceToNextHint increments currentImage and fades the next panel in during the same call. StartDelay is a public field that nothing reads. BetweenDelay only serves as a fallback inside the old fade flow. So in the panel-driven flow these inspector values do nothing, even though their names promise exactly this behaviour.

I want one helper that shows the current hint after a given delay. Start passes StartDelay and AdvanceToNextHint passes BetweenDelay. When the delay is zero or less, the helper calls FadeIn synchronously as today, so scenes that leave both fields at 0 behave exactly as before. One such scene is the HUD setup that only assigns the Hints list. When the delay is positive, a coroutine waits and then fades in, with the same bounds and null check AdvanceToNextHint already uses. I considered using each closing panel's DelayAfter, as the old FadeImageOut does. Panels may already carry values tuned for that old flow, though, so switching to them could change timing in existing scenes. The system-wide BetweenDelay is the safer choice.

During the wait, currentImage already points at a panel that is not on screen. BaseNode, LogicNode and ElectricSprite call InputDetected, and LogicNode also calls PassedThroughNode, whenever the player acts. If those calls were forwarded, a hidden panel could be told to close before it ever appears. A pending flag is set for the length of the wait, and both forwarding methods skip while it is set. I also move the first fade-in after the loop that sets hintSystem on every panel, so a panel always has its back-reference when it shows. Because the helper checks bounds, an empty Hints list no longer throws in Start. The old fade flow is left untouched.

Example: with StartDelay 2 and BetweenDelay 1, the first hint currently shows in Start and the second shows the instant the first closes. With the new behaviour, the first shows 2 seconds after Start and the second 1 second after the first closes. Input during that second is ignored. A test should check that both delays default to immediate display and that input during a pending delay is dropped.

@@ -46,7 +46,6 @@
     // Use this for initialization
     void Start()
 	{
-        Hints[currentImage].FadeIn();
         singleton = this;
         player = FindObjectOfType<ElectricSprite>();
         // Panels need this reference before they close, since FadeOut calls
@@ -54,19 +53,44 @@
         foreach(HintPanel h in Hints){
             h.hintSystem = this;
         }
-	}
-
-    public void AdvanceToNextHint()
-    {
-        // A null entry gets no FadeIn, so nothing calls this again and the sequence stops there.
-        currentImage++;
+        // The first hint waits StartDelay seconds before it fades in.
+        ShowCurrentHint(StartDelay);
+	}
+
+    /// <summary>
+    /// Set while the current hint waits out its delay, so input is not forwarded to a panel
+    /// that is not on screen yet.
+    /// </summary>
+    private bool hintPending = false;
+
+    void ShowCurrentHint(float delay)
+    {
+        if (delay > 0)
+            StartCoroutine(ShowCurrentHintAfterDelay(delay));
+        else if (Hints.Count > currentImage && Hints[currentImage] != null)
+            Hints[currentImage].FadeIn();
+    }
+
+    IEnumerator ShowCurrentHintAfterDelay(float delay)
+    {
+        hintPending = true;
+        yield return new WaitForSeconds(delay);
+        hintPending = false;
         if (Hints.Count > currentImage && Hints[currentImage] != null)
             Hints[currentImage].FadeIn();
     }
 
+    public void AdvanceToNextHint()
+    {
+        // A null entry gets no FadeIn, so nothing calls this again and the sequence stops there.
+        // The next hint waits BetweenDelay seconds before it fades in.
+        currentImage++;
+        ShowCurrentHint(BetweenDelay);
+    }
+
     public void InputDetected()
     {
-        if (Hints.Count > currentImage && Hints[currentImage] != null)
+        if (!hintPending && Hints.Count > currentImage && Hints[currentImage] != null)
             Hints[currentImage].InputDetected();
     }
 
@@ -85,7 +109,7 @@
 	}
 
     public void PassedThroughNode(){
-        if (Hints.Count > currentImage && Hints[currentImage] != null)
+        if (!hintPending && Hints.Count > currentImage && Hints[currentImage] != null)
             Hints[currentImage].PassedThroughNode();
     }
 
